The trace formula picks whatever resolution multiple makes the requested duration fit in the buffer, however large that multiple becomes. A drive family that accepts multiples only up to a certain value has no way to say so, and the formula can then select a setting the drive cannot use.

A drive-specific formula should be able to state its largest usable resolution multiple. If a requested duration needs more than that, the trace should be shortened to what the buffer holds, the pre-trigger part should stay within the shortened trace, and the displayed times should match. Formulas that state no limit must behave as today.

The formula works backwards from a duration. `Calculate` passes the duration, the base capture resolution, the buffer size and the trace configuration to `CalculateResolutionMultipleSelection`, multiplies the base resolution by the returned multiple to get `singleCaptureDuration`, and then derives both sample counts with `CalculateSamples`. The multiple is the only value that adapts to the buffer, and nothing caps it before it goes to `targetResolutionMultipleSelection`.

The arithmetic shows how it grows. The multiple is the ceiling of the duration divided by samples times base resolution. With 250000000 ns, 1000 samples per channel and a base of 62500 ns it is 4. Ten times the duration gives 40, and every further 62500000 ns of duration raises it by 1. A drive parameter probably has a finite range, and that range probably differs between drive families, so the shared class needs a place where a family can state its own bound.

The class already obtains its drive-specific facts from properties that the derived class supplies, so a property is the natural form for this one too. It must not be abstract, though. `CmmtAsUniversalTraceReverseFormula` derives from this class, and a new abstract member would stop it from compiling. I therefore make `MaximumResolutionMultiple` a protected virtual property of type `long?` whose default is null, meaning no limit. I prefer null to a huge number because it states the absence of a limit directly.

A constructor argument would be the other obvious option, since the constructor already takes `formulaIsDisabled`. I decide against it because the limit describes a drive family and not an individual instance, and because the addresses already establish the pattern of overriding properties. Reading the bound from the target parameter would be attractive as well, but that relies on range information in `IToolParameter` that I would first have to check.

Capping the multiple alone is not enough, and this is the main point of the design. Take the same 250000000 ns with a limit of 2. The single capture duration becomes 125000 ns, and `CalculateSamples` returns 2000 samples, although only 1000 fit for each channel. The formula would then exchange an unusable multiple for an unusable sample count. So whenever the limit lowers the multiple, the capture count has to be limited to the buffer as well.

With both limits in place, that example gives a multiple of 2 and 1000 samples, which is 125000000 ns or 0.125 s of trace. Today the same input gives a multiple of 4 and 1000 samples, which covers the full 0.25 s. A formula without a limit still gets exactly that result, because `LimitResolutionMultiple` returns its argument unchanged when the maximum is null, and the branch that limits the counts is then never entered.

The pre-trigger count needs attention for the same reason. Suppose the trigger lead time is 0.2 s in that example. At 125000 ns per sample it becomes 1600 samples, more than the 1000 that the shortened trace contains. The pre-trigger samples are probably a part of the capture, so I limit this count to the capture count, which gives 1000. A lead time of 0.05 s gives 400 samples and stays as requested.

I could instead scale the lead time in proportion to the shortening, which would keep the trigger at the same relative position. I prefer to keep the lead time the user entered for as long as it fits, because changing a value that is still achievable would be surprising. Negative counts, which `CalculateSamples` can produce for a negative lead time, are smaller than the capture count and pass through `Math.Min` untouched.

The condition for limiting the counts is that the multiple in use is smaller than the required one. I do not want to limit the counts unconditionally. Today nothing compares the pre-trigger count with the capture count here, and doing so for every trace would change results for formulas that state no limit. Tying the extra work to the lowered multiple keeps the new behaviour inside the new option.

Two odd values deserve care. A maximum below 1 makes no sense, and a maximum of 0 would give a single capture duration of 0, by which `CalculateSamples` would then divide. `LimitResolutionMultiple` therefore treats anything below 1 as 1. The other case is a per-channel sample count of 0 or 1, which stands for no room or no usable sample size and not for a real capacity. `LimitSamples` leaves the count alone in that case, so a direct caller does not get a trace reduced to nothing.

The durations are written back from the target sample counts and the target multiple, so the shortened trace should appear in the displayed duration without another mechanism. Only the comment there needs to mention that the counts may be limited as well as rounded. The user then sees 0.125 s in the example instead of a promise of 0.25 s that the drive cannot keep.

The result also has to be stable when the formula runs again on its own output. For 125000000 ns the required multiple is 2, which is within the limit, and the count is again 1000. If float conversion pushes the duration up by one 100 ns step, the required multiple becomes 3, the limit brings it back to 2, and the 1001 samples are cut to 1000. The settings therefore do not drift. One consequence I accept is that the longer request is not remembered: once the duration has been overwritten, freeing buffer space later does not bring it back.

I keep the signature and result of `CalculateResolutionMultipleSelection`, since it is public and other code probably calls it. Its return description should say that it yields the multiple the duration requires, before any drive limit applies. The three limiting steps become public static methods like the existing calculations, so each can be checked without building a whole formula.

Tests should pin down the unlimited case first: a null maximum returns 4 for a required 4, and the counts stay as they are. After that come a required 4 with a maximum of 2, a required value equal to the maximum, and a maximum of 0 treated as 1. For the counts, 2000 should become 1000 when 1000 samples fit, 1600 pre-trigger samples should become 1000, and 400 as well as a negative count should pass unchanged. A full run with a derived formula that states a limit of 2 should confirm that the three targets and both displayed times agree.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Universal trace Formula, that calculates sample settings based on trace duration.
+    /// A derived class can state the largest resolution multiple its drive accepts; a trace that
+    /// would need a larger one is shortened to what the buffer holds at that multiple.
     /// </summary>
     public abstract class UniversalTraceReverseFormula : Formula
     {
@@ -69,6 +71,27 @@
         /// </summary>
         /// <value>The base capture resolution parameter address.</value>
         protected abstract ParameterAddress BaseCaptureResolutionParameterAddress { get; }
+
+        #endregion
+
+        #region Optional properties
+
+        /// <summary>
+        /// Gets the largest resolution multiple the drive accepts, or null if there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// If a requested duration needs a larger multiple, the capture samples are limited to the
+        /// buffer and the written back trace duration becomes shorter than the requested one.
+        /// Values below 1 are treated as 1.
+        /// </remarks>
+        /// <value>The maximum resolution multiple, null by default.</value>
+        protected virtual long? MaximumResolutionMultiple
+        {
+            get
+            {
+                return null;
+            }
+        }
 
         #endregion
 
@@ -174,17 +197,26 @@
 
                 // The resolution is chosen first so that the requested duration fits in the buffer
                 // available to each channel; the sample counts then follow from it.
-                var resolutionMultiple = CalculateResolutionMultipleSelection(duration, fixedBaseCaptureResolution, inputBufferSize, this.TraceConfiguration);
+                var requiredResolutionMultiple = CalculateResolutionMultipleSelection(duration, fixedBaseCaptureResolution, inputBufferSize, this.TraceConfiguration);
+                var resolutionMultiple = LimitResolutionMultiple(requiredResolutionMultiple, this.MaximumResolutionMultiple);
                 var singleCaptureDuration = fixedBaseCaptureResolution * resolutionMultiple;
                 var samples = CalculateSamples(duration, singleCaptureDuration);
                 var preTriggerSamples = CalculateSamples(triggerDuration, singleCaptureDuration);
 
+                // With a smaller multiple than required the requested duration no longer fits in
+                // the buffer, so the trace is shortened and the pre trigger part is kept inside it.
+                if (resolutionMultiple < requiredResolutionMultiple)
+                {
+                    samples = LimitSamples(samples, inputBufferSize, this.TraceConfiguration);
+                    preTriggerSamples = LimitPreTriggerSamples(preTriggerSamples, samples);
+                }
+
                 targetResolutionMultipleSelection.SetAs(resolutionMultiple);
                 targetSampleSelection.SetAs(samples);
                 targetPreTriggerSelection.SetAs(preTriggerSamples);
-                // The durations are written back from the rounded sample counts, so the displayed
-                // value matches what the device will actually record; the flag stops that write
-                // from re-entering.
+                // The durations are written back from the rounded and possibly limited sample
+                // counts, so the displayed value matches what the device will actually record; the
+                // flag stops that write from re-entering.
                 _isInResampling = true;
                 inputduration.SetAs(UniversalTraceFormula.CalculateDuration(inputBaseCaptureResolution, targetResolutionMultipleSelection, targetSampleSelection));
                 inputTriggerDuration.SetAs(UniversalTraceFormula.CalculateTriggerDuration(inputBaseCaptureResolution, targetResolutionMultipleSelection, targetPreTriggerSelection));
@@ -284,7 +316,8 @@
         /// <param name="duration">The duration.</param>
         /// <param name="baseCaptureResolution">The base capture resolution.</param>
         /// <returns>
-        /// The resolution multiple selected.
+        /// The resolution multiple required for the duration to fit in the buffer, before any
+        /// limit of the drive is applied.
         /// </returns>
         public static long CalculateResolutionMultipleSelection(
             long duration,
@@ -316,6 +349,27 @@
         }
 
         /// <summary>
+        /// Limits a resolution multiple to the largest one the drive accepts.
+        /// </summary>
+        /// <param name="resolutionMultiple">The required resolution multiple.</param>
+        /// <param name="maximumResolutionMultiple">The largest accepted multiple, or null for no limit.</param>
+        /// <returns>
+        /// The required multiple, or the maximum if the required multiple exceeds it.
+        /// </returns>
+        public static long LimitResolutionMultiple(long resolutionMultiple, long? maximumResolutionMultiple)
+        {
+            if (!maximumResolutionMultiple.HasValue)
+            {
+                return resolutionMultiple;
+            }
+
+            // A maximum below 1 would lead to a capture resolution of 0 or less, so 1 is the
+            // smallest limit applied, e.g. a required 4 gives 2 for a maximum of 2 and 1 for a
+            // maximum of 0.
+            return Math.Min(resolutionMultiple, Math.Max(1L, maximumResolutionMultiple.Value));
+        }
+
+        /// <summary>
         /// Calculates samples based on duration and resolution.
         /// </summary>
         /// <param name="duration">The duration.</param>
@@ -344,5 +398,45 @@
 
             return samples;
         }
+
+        /// <summary>
+        /// Limits the capture samples to the buffer space available to each active channel.
+        /// </summary>
+        /// <param name="samples">The capture samples.</param>
+        /// <param name="bufferSize">The buffer size.</param>
+        /// <param name="traceConfiguration">The tracechannel list.</param>
+        /// <returns>
+        /// The capture samples, or the maximum samples per channel if that is smaller.
+        /// </returns>
+        public static long LimitSamples(
+            long samples,
+            IToolParameter bufferSize,
+            ITraceConfiguration traceConfiguration)
+        {
+            var maxSamples = CalculateMaxSamplesPerChannel(bufferSize, traceConfiguration);
+
+            // 1 means no usable sample size and 0 means no room for a sample, so neither is a
+            // capacity the trace could be shortened to.
+            if (maxSamples <= 1)
+            {
+                return samples;
+            }
+
+            return Math.Min(samples, (long)maxSamples);
+        }
+
+        /// <summary>
+        /// Limits the pre trigger samples to the capture samples of a shortened trace.
+        /// </summary>
+        /// <param name="preTriggerSamples">The pre trigger samples.</param>
+        /// <param name="samples">The capture samples.</param>
+        /// <returns>
+        /// The pre trigger samples, or the capture samples if there are fewer of them.
+        /// </returns>
+        public static long LimitPreTriggerSamples(long preTriggerSamples, long samples)
+        {
+            // A negative count is always below the capture samples and is kept as it is.
+            return Math.Min(preTriggerSamples, samples);
+        }
     }
 }
